The connection checker can only look at the computer it runs on. Support staff and installer tooling sometimes need to know whether the device is plugged into another machine on the network, and whether its driver looks stable there. Today that means running the tool on that machine. The check should optionally accept a machine name and run the same device and signed-driver queries against that machine. It should report the results and failures exactly as it does for a local check. Existing calls with no machine name must behave as they do now.

Both private helpers build their `ManagementObjectSearcher` from a bare query string. `checkConnection` queries `Win32_PnPEntity` for the two USB vendor/product prefixes. `checkVersionDetails` queries `Win32_PnPSignedDriver` for the same prefixes. With the single-argument constructor, the searcher uses its default management scope, which is probably the local `\\.\root\cimv2` namespace. Neither `Check()` nor `Check(bool, bool)` takes anything that says where to look. The check is therefore tied to the machine running it, even though WMI can answer the same queries for a remote host.

I want a third public overload that takes a machine name ahead of the two existing flags. The current `Check(bool, bool)` body moves into it with the scope path added, and `Check(bool, bool)` forwards to it with a null machine name. `Check()` already forwards to `Check(false, false)`, so it keeps working without change. Call sites such as `ConnectionChecker.Check()` in the installer and panel, and `Check(true, false)` or `Check(false, true)` in the tests, bind to the same overloads as before. No existing call passes a string, so the new overload cannot capture any of them. An explicit `Check(null, ...)` is not ambiguous either, because the other overloads take zero or two arguments.

The namespace path is built in one private helper and passed to both private methods as a string. `ManagementObjectSearcher` has a constructor taking a scope path and a query string, so each `using` line changes only in its first argument. The query text, the `Options` settings in `checkConnection` and the row handling all stay as they are. I prefer passing a path string over constructing a `ManagementScope` object. This keeps the change small and adds no credentials handling. The remote query runs as the current user, which matches how the local query runs today.

I considered letting each private method work out the scope from the machine name itself. That would duplicate the normalisation in two places, and the two could drift apart. I also considered a static field holding the target machine. That would make concurrent checks against different machines interfere, and the class is static, so a field would effectively be global state. A parameter threaded through the calls is the clean choice.

The helper treats null, empty and whitespace-only names as the local machine and uses `.` as the host. That produces `\\.\root\cimv2`, so a null name queries the same namespace as the default scope. People often type a machine name with its UNC prefix, so the helper trims whitespace and then strips leading backslashes. If nothing remains, it falls back to `.`. It does not try to validate the host further. An invalid or unreachable name fails inside WMI, not in our code.

Failures against a remote machine are the interesting edge case. Connecting to the scope only happens when `search.Get()` runs inside `checkConnection`. An unreachable host, an access denial or a missing namespace therefore throws before `CheckStage` is set to `CONNECTION_CHECKED`. The existing catch in `Check` already records `CheckStatus.ERROR` and the exception. The stage then stays `CHECK_STARTED`, which correctly tells the caller the connection query never completed. I will extend the catch comment to say this, because the stage becomes the main clue that the remote side, not the device, was the problem.

There is a subtlety here. `checkConnection` sets `ConnectionStatus` to `NOT_CONNECTED` and `DriverStatus` to `NOT_FOUND` before it creates the searcher. A failed remote connection therefore leaves those defaults in the response next to the exception. Callers must look at `CheckStatus` before trusting `ConnectionStatus`, which is already true for a local WMI failure. I will not change that ordering, because it would alter what existing callers see after an error.

Take `Check(false, true)` first. Under the present lines it runs the local entity query. If no matching device is found, it runs the signed-driver query, ending at `CHECK_ENDED` when a row exists and at `CONNECTION_CHECKED` otherwise. Under the new lines the call forwards as `Check(null, false, true)`. The helper gives `\\.\root\cimv2`, and both queries run against that path with the same outcomes. Now take `Check("\\\\lab-host", true, false)` with an unreachable host. The helper strips the backslashes and builds `\\lab-host\root\cimv2`. The first `Get()` throws, and the response comes back with `CheckStatus.ERROR`, the exception set, and `CheckStage` at `CHECK_STARTED`.

I also need to update the header comment. It currently describes only a local query, so it should mention the optional machine name. The summary comment inside `Check` needs the same treatment.

For tests, a unit test can call the new overload with null and with an empty string and assert the same stage as the matching two-argument call. This pins down that the local default is preserved. Another test can pass a name that cannot resolve and assert `CheckStatus.ERROR`, a non-null `CheckException` and `CheckStage.CHECK_STARTED`. That exercises the failure path without needing a second machine. The normalisation rules are private, so the test can only observe them indirectly: `"."` and `"\\\\."` should both behave like a local check.

@@ -4,7 +4,9 @@
  * ConnectionCheckResponse. Check runs checkConnection and then, depending on its flags,
  * checkVersionDetails. Both mutate the one response passed by ref. CheckStage advances from
  * CHECK_STARTED to CONNECTION_CHECKED, then to CHECK_ENDED if a signed driver row exists, so after
- * an exception the stage shows how far the check got.
+ * an exception the stage shows how far the check got. The queries run against the local machine
+ * unless a machine name is given, in which case the same queries are sent to the root\cimv2
+ * namespace of that machine and the results are recorded in the same way.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,20 @@
         }
         public static ConnectionCheckResponse Check(bool doGetDriverVersionDetails, bool doCheckDriverIfNoDeviceFound)
         {
+            return Check(null, doGetDriverVersionDetails, doCheckDriverIfNoDeviceFound);
+        }
+        public static ConnectionCheckResponse Check(string machineName, bool doGetDriverVersionDetails, bool doCheckDriverIfNoDeviceFound)
+        {
             //
-            // retrieves connection state and driver version.
+            // retrieves connection state and driver version, on the given machine or locally
+            // when machineName is null, empty or whitespace.
             //
             ConnectionCheckResponse checkResponse = new ConnectionCheckResponse();
             checkResponse.CheckStage = CheckStage.CHECK_STARTED;
             try
             {
-                checkConnection(ref checkResponse);
+                string scopePath = buildScopePath(machineName);
+                checkConnection(ref checkResponse, scopePath);
 
                 //
                 // check driver version details if required, or if requested when no device was found
@@ -40,7 +48,7 @@
                     // Reached when details are requested outright, or, e.g. with (false, true),
                     // when checkConnection found no device and left NOT_CONNECTED; with (false,
                     // true) and a device present it is skipped.
-                    checkVersionDetails(ref checkResponse);
+                    checkVersionDetails(ref checkResponse, scopePath);
                 }
 
                 checkResponse.CheckStatus = CheckStatus.SUCCESS;
@@ -48,18 +56,31 @@
             catch (Exception ex)
             {
                 // Fields set before the failure, such as ConnectionStatus and CheckStage, are kept
-                // next to the exception.
+                // next to the exception. A machine that cannot be reached or refuses access fails
+                // on the first query, so CheckStage then stays at CHECK_STARTED.
                 checkResponse.CheckStatus = CheckStatus.ERROR;
                 checkResponse.CheckException = ex;
             }
             return checkResponse;
         }
-        private static void checkVersionDetails(ref ConnectionCheckResponse checkResponse)
+        private static string buildScopePath(string machineName)
+        {
+            //
+            // "." addresses the local machine, the namespace the searchers would use by default.
+            // Surrounding whitespace and leading backslashes are tolerated, so a plain machine
+            // name and one written with its UNC prefix give the same path.
+            //
+            string host = (machineName ?? string.Empty).Trim().TrimStart('\\');
+            if (host.Length == 0) host = ".";
+            return "\\\\" + host + "\\root\\cimv2";
+        }
+
+        private static void checkVersionDetails(ref ConnectionCheckResponse checkResponse, string scopePath)
         {
             //
             // check for a signed driver entry of the device
             //
-            using (ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT Description,DeviceID,DeviceName,DriverDate,DriverProviderName,DriverVersion,HardWareID,InfName,Manufacturer FROM Win32_PnPSignedDriver WHERE DeviceID IS NOT NULL AND (DeviceID LIKE 'USB\\\\VID_0525&PID_A4A2%' OR DeviceID LIKE 'USB\\\\VID_0525&PID_9901%')"))
+            using (ManagementObjectSearcher search = new ManagementObjectSearcher(scopePath, "SELECT Description,DeviceID,DeviceName,DriverDate,DriverProviderName,DriverVersion,HardWareID,InfName,Manufacturer FROM Win32_PnPSignedDriver WHERE DeviceID IS NOT NULL AND (DeviceID LIKE 'USB\\\\VID_0525&PID_A4A2%' OR DeviceID LIKE 'USB\\\\VID_0525&PID_9901%')"))
             {
                 // Only the existence of a matching row matters: the selected columns are never
                 // read and the loop stops after the first row.
@@ -75,14 +96,15 @@
             }
         }
 
-        private static void checkConnection(ref ConnectionCheckResponse checkResponse)
+        private static void checkConnection(ref ConnectionCheckResponse checkResponse, string scopePath)
         {
             // These defaults stand when the query returns no rows; each returned row switches the
             // connection to CONNECTED.
             checkResponse.ConnectionStatus = ConnectionStatus.NOT_CONNECTED;
             checkResponse.DriverStatus = DriverStatus.NOT_FOUND;
 
-            using (ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT Name,PNPDeviceID, HardwareID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB\\\\VID_0525&PID_A4A2%' OR PNPDeviceID LIKE 'USB\\\\VID_0525&PID_9901%'"))
+            // The scope is only connected when Get() runs, so a remote failure surfaces below.
+            using (ManagementObjectSearcher search = new ManagementObjectSearcher(scopePath, "SELECT Name,PNPDeviceID, HardwareID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB\\\\VID_0525&PID_A4A2%' OR PNPDeviceID LIKE 'USB\\\\VID_0525&PID_9901%'"))
             {
                 // With Rewindable false the results can be enumerated only once, which the single
                 // foreach below does.
